The shared defaults for the distance-ratio method can only be overwritten as a whole, and once overwritten they cannot be put back. Someone who saves an unwanted display setting has no way to return the shared defaults to their starting values without also losing the calculation condition and parameter settings saved with it. We want to save or reset the display condition, the calculation condition and the parameter table separately or together, on the shared defaults, and to reset them on a single settings object too. Requests for an unknown group should be refused. Existing full copies and saves must behave as today.

The class keeps one private static template, Default, built through the public constructor. Its starting values are therefore the constructor's, and SaveDefault runs Default.Copy(this), which writes the values of the instance over it in place. From then on NewDefault hands out whatever was saved last. The template has a way in for new values and no way back to the ones it started with.

The second half of the problem is granularity. Copy moves the base part, then the display condition, then the calculation condition, then every parameter in the table, with nothing in between to choose from. Because SaveDefault is just that Copy aimed at the template, saving is all or nothing as well. The calculation code already lives with this: it takes a fresh NewDefault, copies its own display and calculation conditions into it, and calls SaveDefault on the result, so the parameter table travels out and back only to keep its values.

The starting values are not actually lost, since the constructor still produces them. A caller could build a new instance and call SaveDefault on it, but that wipes all three groups at once. To reset only the display condition the caller would have to fetch the current defaults, build a new instance, copy one member across and save. That is knowledge about how this class is divided, and it belongs here and not in a settings panel.

A concrete case shows it. The constructor sets ElementLabel.DisplayFlag to true. Suppose an instance has that flag at false and also carries a calculation condition the user has tuned, and SaveDefault is called. Today every later NewDefault returns the label flag as false together with the tuned condition, and the only way to get true back from the constructor in one step is to save a new instance, which discards the tuned condition too.

With the new members, ResetDefault(E_DistanceAndRatioCondSection.DisplayCond) on that same template copies only the display condition from a newly constructed instance. The label flag is true again, and the tuned calculation condition and the parameter table stay as saved because their branches are not entered. Passing DisplayCond | ParameterList, which is 1 | 4 and so 5, resets both of those and still leaves the calculation condition alone.

I describe the groups with a flags enum, E_DistanceAndRatioCondSection, whose members follow the three things Copy already handles one after another. The alternative is a separate method per group, but with saving, resetting the template and resetting an instance that becomes nine methods, and combinations would need several calls. Three boolean arguments would be shorter to declare but unreadable where they are used. The E_ prefix follows E_ParameterType.

The selection itself lives in one private method, CopySections. Copy keeps its signature, its base.Copy call and its cast, and then asks for All. The order inside stays display, calculation, parameters, so a full Copy does the same work in the same sequence, and an object of another subclass still fails at the cast with InvalidCastException. The parameter loop still runs over the keys of the source, so a key the source lacks keeps its current value in the destination.

For the source of the initial values I construct a new instance on each reset instead of keeping a second static object beside Default. A second static would have to be protected from ever being written to, and resetting is something a user does by hand, so the cost of one construction hardly matters. It also leaves a single definition of the initial values: if someone changes a flag in the constructor, the reset follows without further work. The comment beside the display flags now says so, because that code gains a second role.

Resetting the template and resetting an instance are different needs, so I offer both. RestoreInitial changes only the object it is called on, which suits a settings screen where the user can still cancel; nothing reaches the template until a save. ResetDefault is static and applies RestoreInitial to Default directly. Both copy into the objects that already exist instead of swapping them, so anything holding a reference to the display condition of an instance goes on looking at the live object.

SaveDefault gains an overload taking the sections. The parameterless override is left exactly as it is, since the calculation code and the system condition call it and expect a complete save. The overload copies from this into Default through the same helper, so a caller with only a changed display condition can save that without first fetching the current defaults. I leave the existing callers alone; moving them over would be a separate decision.

One boundary needs stating clearly: the base part belongs to no section. base.Copy is called only from the full Copy, so even All in the overload or in a reset covers the three groups of this class and not the values the parent class holds. I considered letting All trigger the base copy as well, but then All would mean more than its three members combined, and choosing the three individually would give a different result from choosing All. The summaries on the public methods say this.

Two values need a decision. None is zero and does nothing, which is the natural result for a screen where no box is ticked. A value with a bit outside the three, such as 8 from a cast, would otherwise pass every branch silently and look like a successful reset. CopySections therefore rejects it with ArgumentOutOfRangeException before copying anything, and that includes a mixed value like 9, where the valid display bit is not applied either. The full Copy always passes All, so it can never reach that exception.

Nothing about stored settings should move. The enum is only a method argument, and I add no property or field to the class, so the XML elements stay as they are. What I do rely on is that the Copy of each parameter carries its dimension line visibility along with the rest. That is probably so, since a full save depends on it in the same way, but it is worth confirming.

A test should pin the example above: save an instance with ElementLabel.DisplayFlag at false and a changed calculation condition, reset DisplayCond, and check that NewDefault returns true for the flag and the changed condition. It should also check that RestoreInitial on an instance leaves NewDefault untouched, that saving only CalcCond leaves the display condition of the template alone, that None changes nothing, and that 8 and 9 both throw with no state altered. Since the template is static, each test should end by saving a newly constructed instance with the parameterless SaveDefault, so that the parent class values go back too.

@@ -2,7 +2,10 @@
  * Holds the default settings for the distance-ratio method: display flags, a calculation condition
  * and a parameter table keyed by E_ParameterType. A private static Default instance serves as the
  * shared template. NewDefault hands out clones of it, and SaveDefault copies an instance's values
- * back into it, so later NewDefault calls start from the saved values. Copy and the XML setter for
+ * back into it, so later NewDefault calls start from the saved values. SaveDefault can be limited
+ * to some of the three sections (display, calculation, parameters), and ResetDefault returns
+ * sections of the template to the values the constructor sets; RestoreInitial does the same for a
+ * single instance. Copy and the XML setter for
  * the parameter table both copy into existing entries by key, so the seven parameter objects
  * created in the constructor keep their types.
  */
@@ -23,6 +26,24 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.DistanceAndRatio
 {
     /// <summary>
+    /// 距離比算出法デフォルト条件の区分
+    /// </summary>
+    [Flags]
+    public enum E_DistanceAndRatioCondSection
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+        /// <summary>表示条件</summary>
+        DisplayCond = 1,
+        /// <summary>算出条件</summary>
+        CalcCond = 2,
+        /// <summary>パラメータテーブル</summary>
+        ParameterList = 4,
+        /// <summary>全区分</summary>
+        All = DisplayCond | CalcCond | ParameterList
+    }
+
+    /// <summary>
     /// 距離比算出法デフォルト条件クラス
     /// </summary>
     [Serializable]
@@ -30,7 +51,8 @@
     {
         /// <summary>
         /// Built once at type initialization through the public constructor, so its starting values
-        /// are exactly the constructor's; SaveDefault later overwrites them in place.
+        /// are exactly the constructor's; SaveDefault later overwrites them in place, and
+        /// ResetDefault puts the constructor's values back, section by section.
         /// </summary>
         private static readonly DistanceAndRatioDefaultCond Default = new DistanceAndRatioDefaultCond();
 
@@ -50,6 +72,8 @@
         /// </summary>
         public DistanceAndRatioDefaultCond()
         {
+            // The values set in this constructor are also the initial values that RestoreInitial
+            // and ResetDefault go back to.
             // 各表示の表示・非表示設定
             DisplayCondArray.ElementLabel.DisplayFlag = true;
             // Instance field initializers run before this body, so DisplayCondArray and
@@ -134,21 +158,48 @@
             base.Copy(oContAnaProcessDefaultCond); 
             
             // The cast requires a DistanceAndRatioDefaultCond and throws InvalidCastException for
-            // any other ContAnaProcessDefaultCond subclass.
+            // any other ContAnaProcessDefaultCond subclass, before any section is copied.
             DistanceAndRatioDefaultCond oCopyTarget = (DistanceAndRatioDefaultCond)oContAnaProcessDefaultCond;
 
+            // 全区分
+            this.CopySections(oCopyTarget, E_DistanceAndRatioCondSection.All);
+        }
+
+        /// <summary>
+        /// 指定区分のみ複製（親クラスの値は対象外）
+        /// </summary>
+        /// <param name="oCopyTarget">複製元</param>
+        /// <param name="eSections">複製する区分</param>
+        private void CopySections(DistanceAndRatioDefaultCond oCopyTarget, E_DistanceAndRatioCondSection eSections)
+        {
+            // An undefined bit would match no branch below and look like a success, so it is
+            // refused before anything is copied.
+            if ((eSections & ~E_DistanceAndRatioCondSection.All) != E_DistanceAndRatioCondSection.None)
+            {
+                throw new ArgumentOutOfRangeException("eSections");
+            }
+
             // 表示条件
-            this.DisplayCondArray.Copy(oCopyTarget.DisplayCondArray);
+            if ((eSections & E_DistanceAndRatioCondSection.DisplayCond) != E_DistanceAndRatioCondSection.None)
+            {
+                this.DisplayCondArray.Copy(oCopyTarget.DisplayCondArray);
+            }
 
             // 算出条件
-            this.DistanceAndRatioCalcCond.Copy(oCopyTarget.DistanceAndRatioCalcCond);
+            if ((eSections & E_DistanceAndRatioCondSection.CalcCond) != E_DistanceAndRatioCondSection.None)
+            {
+                this.DistanceAndRatioCalcCond.Copy(oCopyTarget.DistanceAndRatioCalcCond);
+            }
 
             // パラメータテーブル
-            foreach (var key in oCopyTarget.ParameterList.Keys)
-            {
-                // Only keys present in the source are copied; keys it lacks keep their current
-                // values here.
-                this.ParameterList[key].Copy(oCopyTarget.ParameterList[key]);
+            if ((eSections & E_DistanceAndRatioCondSection.ParameterList) != E_DistanceAndRatioCondSection.None)
+            {
+                foreach (var key in oCopyTarget.ParameterList.Keys)
+                {
+                    // Only keys present in the source are copied; keys it lacks keep their
+                    // current values here.
+                    this.ParameterList[key].Copy(oCopyTarget.ParameterList[key]);
+                }
             }
         }
 
@@ -176,6 +227,17 @@
         }
 
         /// <summary>
+        /// 指定区分を初期値に戻す（親クラスの値は対象外）
+        /// </summary>
+        /// <param name="eSections">初期値に戻す区分</param>
+        public void RestoreInitial(E_DistanceAndRatioCondSection eSections)
+        {
+            // A newly constructed instance holds the initial values. Only this instance changes;
+            // the shared template is untouched until SaveDefault is called.
+            this.CopySections(new DistanceAndRatioDefaultCond(), eSections);
+        }
+
+        /// <summary>
         /// デフォルトパラメータを取得する
         /// </summary>
         /// <returns></returns>
@@ -196,6 +258,27 @@
             Default.Copy(this);
         }
 
+        /// <summary>
+        /// デフォルトの情報のうち指定区分のみ保存する（親クラスの値は対象外）
+        /// </summary>
+        /// <param name="eSections">保存する区分</param>
+        public void SaveDefault(E_DistanceAndRatioCondSection eSections)
+        {
+            // Sections that are not chosen keep the values saved in the template before.
+            Default.CopySections(this, eSections);
+        }
+
+        /// <summary>
+        /// デフォルトの情報のうち指定区分を初期値に戻す（親クラスの値は対象外）
+        /// </summary>
+        /// <param name="eSections">初期値に戻す区分</param>
+        public static void ResetDefault(E_DistanceAndRatioCondSection eSections)
+        {
+            // Later NewDefault calls start from the constructor's values for these sections;
+            // instances handed out earlier are not changed.
+            Default.RestoreInitial(eSections);
+        }
+
         /// <summary>リソース：解析グループ名</summary>
         public override string ReskeyCondGroupName
         {
